Each registry entry pairs a PostgreSQL data source with a schema, but the schema never reaches the connections the registry hands out. Connections from the registry use the server's default search path, so callers who want the entry's schema must qualify every table name or set the search path themselves. I want a way to open a connection for a key, or for the default, that already resolves unqualified names in that entry's schema. Missing keys should still give null. If the schema cannot be applied, the caller should get an exception, not a half-prepared connection.

Every DataSourceRegistryItem carries an NpgsqlDataSource and a Schema. The constructor turns a null or empty schema into "public" and keeps whitespace-only names as given. The registry exposes the schema only as a string, through GetDbSchema, TryGetGetDbSchema and the Schema property of the items it returns. GetConnection and OpenConnectionAsync return whatever the data source produces, so the connection runs with the server's default search_path. The Schema half of the pairing is informational only. A caller who registers "reports" with schema "sales" and then runs SELECT * FROM orders on a connection from OpenConnectionAsync("reports") reads from whatever schema the server default resolves to, not from sales.

The fix belongs here because the registry is the one place that holds both halves. A caller can set the search path by hand, but then every caller repeats the same lookup of GetDbSchema, then a connection, then a SET, and gets the identifier quoting right or wrong on its own. I will add two methods, one async and one sync. Each looks up the entry the same way the existing methods do, with key ?? DefaultDataSourceName through TryGetValue. Each opens a connection from the entry's data source and runs SET search_path TO with the quoted schema before returning the connection.

I am adding methods rather than a flag on OpenConnectionAsync. The existing signatures belong to IDataSourceRegistry, and another optional parameter would change the signature the interface expects. Leaving OpenConnectionAsync and GetConnection alone also keeps their results exactly as they are today. GetConnection stays unopened by design, so it cannot take a schema at all; you need an open connection to run the SET. The new methods live only on the class for now. Whether the interface should gain them is a later question, and adding them there would break any other implementers.

The async variant accepts a CancellationToken and passes it to both the open and ExecuteNonQueryAsync. That needs System.Threading imported. The existing OpenConnectionAsync takes no token, but a method that makes two round trips should be cancellable, and defaulting the token keeps the keyless call simple. The sync variant uses NpgsqlDataSource.OpenConnection and ExecuteNonQuery.

Quoting goes in one private helper. It wraps the schema in double quotes and doubles any embedded double quote, which is PostgreSQL's identifier quoting. Concatenating the raw name would break on anything unusual. The name is used literally: "Sales" as stored becomes SET search_path TO "Sales", which PostgreSQL treats case-sensitively. A schema created without quotes as Sales is folded to sales on the server, so callers must register the name as it exists there. I will say this in the doc comment. A whitespace-only schema is kept by the item constructor and becomes a quoted blank identifier. The command is well-formed, and PostgreSQL accepts a search_path naming a schema that does not exist, so that case fails later, at the first unqualified reference, and not here.

On failure, if the SET throws, the connection is already open and nobody else holds it. Each method catches, disposes the connection (DisposeAsync in the async path), and rethrows, so the caller sees the exception and no pooled connection leaks. If the open itself fails, the exception comes straight out, as it does from OpenConnectionAsync today. If no entry exists for the key or the default, both methods return null without touching any data source, matching OpenConnectionAsync. A null DefaultDataSourceName with a null key still passes null to the dictionary and throws ArgumentNullException, as every other keyless member does.

One thing to check in the pooling setup: Npgsql normally resets session state when a connection returns to the pool. If a connection string sets No Reset On Close, a search_path applied here could probably follow the physical connection into a later GetConnection call. That is a property of the pool configuration and not something the registry should work around. I will note it in the comments rather than issue a RESET on the plain paths, which would change their behaviour.

Two examples. With entry "reports" and schema "sales", OpenConnectionAsync("reports") today yields an open connection with the default search_path. The new async method yields an open connection on which SET search_path TO "sales" has run. An item built with a null schema stores "public", so the new method runs SET search_path TO "public". A schema stored as my"schema produces SET search_path TO "my""schema". For a missing key both the old and new methods give null.

I will also update the header comment and the GetConnection doc to say those connections keep the server's search_path and to point at the new methods. Otherwise the file's description of the schema would still read as purely informational.

Tests should cover: the async and sync methods set current_schema() to the registered schema; a keyless call uses the default entry's schema; a missing key returns null; a schema with an embedded double quote round-trips; and a failing SET (for example, cancelling the token after open) disposes the connection and surfaces the exception. The existing OpenConnectionAsync and GetConnection tests should pass unchanged, since their code paths are untouched.

@@ -5,12 +5,15 @@
  * find anything. Get, GetDefault and the indexer throw on a missing name. GetConnection,
  * GetDataSource, GetDbSchema and the Try methods return null or false instead. The atomic TryAdd,
  * TryUpdate, GetOrAdd and AddOrUpdate methods pass straight to the concurrent dictionary's own
- * operations.
+ * operations. Connections from GetConnection and OpenConnectionAsync keep the server's search_path;
+ * OpenSchemaConnection and OpenSchemaConnectionAsync open one that resolves unqualified names in the
+ * entry's schema.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Npgsql;
 
@@ -104,7 +107,7 @@
 
         /// <summary>
         /// Returns a new, unopened connection from the entry's data source, or null when no entry
-        /// exists; the caller owns the connection and disposes it.
+        /// exists; the caller owns the connection and disposes it. The entry's schema is not applied.
         /// </summary>
         public NpgsqlConnection GetConnection(string key = null)
         {
@@ -126,6 +129,69 @@
                 : await item.DataSource.OpenConnectionAsync();
         }
 
+        /// <summary>
+        /// Opens a connection like OpenConnectionAsync and then sets its search_path to the entry's
+        /// schema, so unqualified names resolve there. Returns null when no entry exists. If setting
+        /// the search_path fails, the connection is disposed and the exception rethrown. The schema
+        /// is quoted as stored, so its case and spacing are taken literally. With No Reset On Close
+        /// the search_path may outlive the connection's return to the pool.
+        /// </summary>
+        public async Task<NpgsqlConnection> OpenSchemaConnectionAsync(string key = null,
+            CancellationToken cancellationToken = default)
+        {
+            _registry.TryGetValue(key ?? DefaultDataSourceName, out var item);
+
+            if (item is null)
+            {
+                return null;
+            }
+
+            var connection = await item.DataSource.OpenConnectionAsync(cancellationToken);
+
+            try
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = BuildSetSearchPathCommandText(item.Schema);
+                await command.ExecuteNonQueryAsync(cancellationToken);
+            }
+            catch
+            {
+                await connection.DisposeAsync();
+                throw;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of OpenSchemaConnectionAsync.
+        /// </summary>
+        public NpgsqlConnection OpenSchemaConnection(string key = null)
+        {
+            _registry.TryGetValue(key ?? DefaultDataSourceName, out var item);
+
+            if (item is null)
+            {
+                return null;
+            }
+
+            var connection = item.DataSource.OpenConnection();
+
+            try
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = BuildSetSearchPathCommandText(item.Schema);
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
+        }
+
         public bool TryGetConnection(string key, out NpgsqlConnection connection)
         {
             // The default is swapped in here and again inside TryGetDataSource; both give the same
@@ -256,6 +322,14 @@
             schema = GetDbSchema(key);
 
             return schema is not null;
+        }
+
+        /// <summary>
+        /// Quotes the schema as a PostgreSQL identifier, doubling embedded double quotes.
+        /// </summary>
+        private static string BuildSetSearchPathCommandText(string schema)
+        {
+            return "SET search_path TO \"" + schema.Replace("\"", "\"\"") + "\"";
         }
     }
 
